Simplify how TypableValueFactory picks a wrapper type. It keeps a table keyed by desired view that lists five views, but only the BitMask entry is ever consulted. The Ip, Bool, Hex and Date rows suggest behaviour that does not exist, so anyone editing them would wonder why nothing changes. The rule that picks a wrapper from the value's runtime type is also written out twice, once for parameters and once for attributes, and the two can drift apart. State each rule once and drop the misleading rows. Callers should see no difference in wrappers, exceptions or construction.

The factory makes two kinds of decision. A parameter whose DesiredView is BitMask gets a wrapper built from its value, attributes and name. Everything else gets a wrapper looked up by the runtime type of its value and built from the value alone. That is a small rule, but the code spreads it over two dictionaries, a constructor that fills them, and two copies of the same lookup expression.

The dictionary keyed by ElementDesiredView is the most misleading part. It has rows for BitMask, Ip, Bool, Hex and Date, yet the only read of it sits inside the branch that has already checked for ElementDesiredView.BitMask. The key can therefore only be BitMask, and the other four rows are never reached. A lookup whose key is known in advance is just a constant, so the table adds nothing except a false impression of how the other views are treated.

A concrete case shows this. Take a parameter with DesiredView Hex and a Value of 255 held as a ulong. The table says Hex maps to StringValue, but the branch is skipped, the lookup uses typeof(ulong), and the result is a NumericValue<ulong> holding 255. With the new code the branch is skipped in the same way and the runtime type table gives the same NumericValue<ulong>. The only thing that goes away is the row claiming otherwise.

I could go the other way and make the other rows live by consulting the view table for every parameter. I don't want that here. It would turn the Hex example into an attempt to build a StringValue from a ulong, which would be a behaviour change and might not even find a matching constructor. If per-view wrappers are wanted later, that deserves its own decision; the present rows are not good evidence of what they should be.

For the bit mask itself I name BitMaskViewModel directly in the branch but still create it through Activator.CreateInstance with the same three arguments. A plain constructor call would read better, but it depends on the declared parameter types of that constructor matching the declared types of Value, Attributes and Name at compile time. Value probably has a loose declared type, since the code asks for its runtime type, so reflection is likely doing a conversion that the compiler would refuse. Keeping the reflective call avoids that question altogether.

The second duplication is the expression that looks up Value.GetType() in _typesLinker and passes the value to Activator.CreateInstance. It appears once for parameters and once for attributes, differing only in where the value comes from. I move it into a private CreateFromValueType that takes an object. Because the argument is typed as object, it still goes to the constructor as one single argument, just as it does now. The value is also read from the parameter or attribute once instead of twice, which should make no difference for an ordinary property.

Failure behaviour needs care, because the two paths differ on purpose. The parameter path runs inside a try with a catch for Exception; the attribute path has none, and its comment says that an unmapped type raises KeyNotFoundException and a null value fails on GetType. An attribute holding the int 5 shows it: typeof(int) is not in the table, so the indexer throws KeyNotFoundException today, and it throws the same from the shared method. The same int on a parameter throws inside the try, so it still lands in the existing catch. That is why the shared method must not catch or check anything itself.

With the view table gone, the constructor has one job left, filling _typesLinker. I give the field its contents where it is declared, right under the summary that explains the exact type lookup, so the description and the rows sit together. The explicit constructor then has nothing to do and can go. The compiler supplies a public parameterless one, so MainWindowViewModel and the tests, which call new TypableValueFactory(), keep compiling. I keep the field per instance, since sharing it is a separate matter. The comment that mentions _desiredViewCases also has to be reworded, as it would otherwise name something that no longer exists.

Tests should pin down the choices rather than the structure. One case should give a Hex parameter a ulong and expect NumericValue<ulong>, which documents that the view is ignored there. Another should check that a long gives NumericValue<long> both as a parameter and as an attribute. A third should confirm that an attribute with an unmapped type still raises KeyNotFoundException. A BitMask parameter is worth covering too, with its expected values taken from what BitMaskViewModel accepts, which I still have to check.

@@ -21,22 +21,32 @@
         /// Maps a value's runtime type to the wrapper type. The exact type is looked up, so
         /// subclasses of a listed type do not match.
         /// </summary>
-        private readonly Dictionary<Type, Type> _typesLinker;
-        private readonly Dictionary<ElementDesiredView, Type> _desiredViewCases;
+        private readonly Dictionary<Type, Type> _typesLinker = new Dictionary<Type, Type>
+        {
+            {typeof (long), typeof (NumericValue<long>)},
+            {typeof (ulong), typeof (NumericValue<ulong>)},
+            {typeof (DateTime), typeof (NumericValue<DateTime>)},
+            {typeof (TimeSpan), typeof (NumericValue<TimeSpan>)},
+            {typeof (decimal), typeof (NumericValue<decimal> )},
+            {typeof (IPAddress), typeof (IpValue)},
+            {typeof (string), typeof (StringValue)},
+            {typeof (FixPoint), typeof (ViewModels.TreeViewModelDataTypes.FixpointViewModel)},
+            {typeof (EnumValue), typeof (ViewModels.TreeViewModelDataTypes.EnumerationViewModel)}
+        };
 
         public ITypableValue CreateITypableValue(Parameter parameter)
         {
             try
             {
-                // Only the BitMask case goes through _desiredViewCases. It calls the
+                // BitMask is the only desired view that decides the wrapper type. It calls the
                 // three-argument constructor (value, attributes, name).
                 if (parameter.DesiredView == ElementDesiredView.BitMask)
                 {
-                    return (ITypableValue)Activator.CreateInstance(_desiredViewCases[parameter.DesiredView], parameter.Value, parameter.Attributes, parameter.Name);
+                    return (ITypableValue)Activator.CreateInstance(typeof (ViewModels.TreeViewModelDataTypes.BitMaskViewModel), parameter.Value, parameter.Attributes, parameter.Name);
                 }
                 // For example, a parameter whose Value is a long yields NumericValue<long> built
                 // with that value.
-                return (ITypableValue)Activator.CreateInstance(_typesLinker[parameter.Value.GetType()], parameter.Value);
+                return CreateFromValueType(parameter.Value);
             }
             catch (Exception)
             {
@@ -48,31 +58,16 @@
         {
             // This overload has no catch: an unmapped value type raises KeyNotFoundException, and
             // a null Value fails on GetType.
-            return (ITypableValue)Activator.CreateInstance(_typesLinker[attribute.Value.GetType()], attribute.Value);
+            return CreateFromValueType(attribute.Value);
         }
 
-        public TypableValueFactory()
+        /// <summary>
+        /// Builds the wrapper mapped to the value's runtime type from the value alone. Failures
+        /// are left to the caller.
+        /// </summary>
+        private ITypableValue CreateFromValueType(object value)
         {
-            _typesLinker = new Dictionary<Type, Type>
-            {
-                {typeof (long), typeof (NumericValue<long>)},
-                {typeof (ulong), typeof (NumericValue<ulong>)},
-                {typeof (DateTime), typeof (NumericValue<DateTime>)},
-                {typeof (TimeSpan), typeof (NumericValue<TimeSpan>)},
-                {typeof (decimal), typeof (NumericValue<decimal> )},
-                {typeof (IPAddress), typeof (IpValue)},
-                {typeof (string), typeof (StringValue)},
-                {typeof (FixPoint), typeof (ViewModels.TreeViewModelDataTypes.FixpointViewModel)},
-                {typeof (EnumValue), typeof (ViewModels.TreeViewModelDataTypes.EnumerationViewModel)}
-            };
-            _desiredViewCases = new Dictionary<ElementDesiredView, Type>
-            {
-                 {ElementDesiredView.BitMask, typeof (ViewModels.TreeViewModelDataTypes.BitMaskViewModel)},
-                 {ElementDesiredView.Ip, typeof (IpValue)},
-                 {ElementDesiredView.Bool, typeof (StringValue)},
-                 {ElementDesiredView.Hex, typeof (StringValue)},
-                 {ElementDesiredView.Date, typeof (NumericValue<ulong>)}
-            };
+            return (ITypableValue)Activator.CreateInstance(_typesLinker[value.GetType()], value);
         }
     }
 }
